A watched counter's category, instance and counter names are only available as separate pieces, so anyone who wants to check it in typeperf or logman must assemble the path by hand. Let each entry give its own path in the standard Windows notation, without changing the saved format.

An entry describes one counter by category, instance and counter name, but offers no single string that identifies it. EncodeString is no substitute: it is a 12-item CSV line that also carries settings. The form already builds its own bracketed instance text with a test for an empty InstanceName, and the monitor's warning passes the names one by one. Windows has a settled notation for this, a backslash, the category, the instance in parentheses, another backslash and the counter, so the entry should produce that itself.

I make it a read-only property computed from the three names on each read. Storing it would need a slot in the CSV line and could go stale, because the names have public setters. Overriding ToString would be shorter, but it would silently change what any list or message shows when it is handed an entry, and it would not say which notation comes back. The ordering in Comparer stays on the separate names, since a joined string would sort differently around the punctuation.

The case that matters is the missing instance. For Processor, _Total and % Processor Time the result is \Processor(_Total)\% Processor Time. For Memory with an empty instance and Available MBytes it has to be \Memory\Available MBytes, because an empty pair of parentheses is not a proper path. I decide this on the instance name and not on MultiInstance, so a multi-instance entry whose name is blank also gets no parentheses; a null name is treated the same way. Today both examples can only be read as three separate values.

The names go in exactly as held, with no translation or escaping, so on a localised machine the path is probably in that machine's language, which is what its own tools expect. A test should pin both examples, a null instance name, and that changing CounterName after construction shows up in the next read. The header comment should mention the path and say that it is not saved.

@@ -3,7 +3,8 @@
  * value is processed, and the patterns that name its output. It round-trips through EncodeString,
  * a 12-item CSV line that INIPerformanceMonitorWatch keeps as one parameter per counter. A new
  * entry can also be built from a CustomCounter found on the machine, which supplies the names and
- * the starting stats type.
+ * the starting stats type. CounterPath names the counter in the Windows path notation; it is
+ * worked out from the names and is not saved.
  */
 using System.Collections.Generic;
 using lorrevia.com.Bridge.Common;
@@ -167,6 +168,23 @@
             }
         }
 
+        /// <summary>Windows標準表記のカウンターパス プロパティ</summary>
+        public string CounterPath
+        {
+            get
+            {
+                // \Category(Instance)\Counter, the form that typeperf and logman take. Without an
+                // instance name the parentheses are left out as well.
+                string vInstance = string.Empty;
+                if (string.IsNullOrEmpty(this.InstanceName) == false)
+                {
+                    vInstance = "(" + this.InstanceName + ")";
+                }
+
+                return @"\" + this.CategoryName + vInstance + @"\" + this.CounterName;
+            }
+        }
+
         /// <summary>指定した条件の並び替え用処理を実行するメソッドです。</summary>
         public static int Comparer(WatchCounterInfo inX, WatchCounterInfo inY)
         {
